The title of a masked effect group only says how many effects the list holds. You cannot tell which effects are inside or that some are switched off, and a group of disabled effects looks like a working one. Such a group also still asks for its render nodes, unlike an empty group. Please have the title name the first few active effects and show the active share when some are off. A group with nothing active, including one holding only inactive nested groups, should build no nodes and use margin 0, whatever its blending or mask.

The group answers the question "is there anything in me that does something" in three places, and each answers it differently. The title works from `nFX`, which is `FX.Count` and includes disabled entries. `Validate` asks whether every effect is disabled before it picks the margin. `WantCreateIPP` asks only whether the list has at least one entry and the group itself is enabled. The need comes from those three answers drifting apart.

For someone working with the group, the title is the most visible part. With one entry it is `SR.Layer_Effect_Group_One_Effect`, otherwise the multiple-effects text formatted with the count. A group with three entries of which two are off gets exactly the title of a group with all three running. Nothing in it tells which effects those are, so the only way to find out is to open the list.

The rendering side has a related gap. A group with three disabled entries has `_FX.Value.Count` equal to 3, so `WantCreateIPP` is true as long as the group is enabled. An empty group returns false there. The two should be the same thing to the renderer, since neither has an effect to run. Any blending or mask set on the group probably still takes part in that needless build, which means the picture could even change although every effect is off.

So I want one definition of an active effect and want all three places to use it. An effect is active when it exists and is enabled. A nested `PgIppMaskedGroup` needs one condition more: it has to contain something active itself. Without that, an enabled but empty inner group would count as work for the outer one, and the same gap would reopen one level down.

I put this into a small static `IsActive` next to the effect list, with `ActiveEffects` and `HasActiveEffects` built on it. The recursion follows the nesting of groups and ends at the innermost one. I keep the two properties internal, as `FXProperty` beside them already is. Public properties on this class carry attributes such as `SortAttribute` for what is probably an attribute-driven editor, and these helpers have no business showing up there.

`IsActive` also treats a null entry as inactive. That matters for the title in particular: today it reads only the count and never touches the individual entries, so it cannot fail on one. Once it reads names it has to be just as tolerant. Such an entry still counts towards the total, so it simply shows up as one that is not active.

For the title I keep the existing localized texts and append a part in parentheses. The reason is localization: a new sentence such as "two of three active" would need new resource strings, whereas a fraction and a list of names need none. The names come from `StaticName`, not `DisplayName`. A nested group's `DisplayName` would now carry its own list, so using it would put parentheses inside parentheses and make the title grow with the nesting depth.

The list stops at three names and then adds an ellipsis, because a title has to stay short. The fraction appears only when fewer effects are active than the list holds. Take entries named Blur, Gray and Glare with Gray off. Today the title is the multiple-effects text for 3. With the new code the same text is followed by " (2/3: Blur, Glare)". With all three on, the addition is " (Blur, Gray, Glare)", and with all three off it is " (0/3)".

The masked-by suffix still comes after that, under the same condition as now. I considered hiding it when nothing is active, but the mask is still configured and enabled, and the "0/3" already explains why nothing happens. The empty-group text also stays, because the early return for a count of 0 comes before any of this. That also means the appended part is never an empty pair of parentheses: with at least one entry there is either a name or a fraction to print.

In `Validate` the direct case gives the same numbers as before. With one enabled effect and a `Margin` of 20 the result is 20, a stored 70 is clamped to 50, and a list with only disabled effects gives 0. What changes is the nested case. If the only entry is an enabled inner group whose own effects are all off, the present test finds an enabled effect and keeps 20. With the new test the result is 0. The layer code scales this margin by the larger side of its display rectangle, so on a 1920 by 1080 layer the present value trims by 384 for an effect that does not exist.

The margin is recomputed only when `BGroup.A` or `BGroup.B` is set, and I leave that condition alone. Whether toggling an effect inside a nested group raises one of these on the outer group still has to be checked. If it does not, the failure is mild. A stale 0 after something is switched on only means a larger footprint and more pixels to process, and a stale 20 after something is switched off is what the outer group does today anyway.

`WantCreateIPP` keeps its check for `_FX` being null and asks `IsEnabled` before it looks at the effects, so a disabled group does not walk its list. I prefer stopping there to letting the group start building and bail out midway, because this property is already where an empty group is turned away. Toggling an effect has to lead to a rebuild for the new answer to take hold. That is probably so already, since the group's own enabled state feeds the same property.

I also thought about making this an option on the group, so that the old behaviour could be chosen. That would need a stored value and so a change to what is saved, for a choice nobody would sensibly make: a group with nothing active has no reason to set up nodes. Everything here is derived from the state the effects already have, so nothing new needs saving.

Tests should pin down the title for all active, some active, none active and more than three active effects, the last ending in an ellipsis after the third name. They should check that `WantCreateIPP` is false for a list of disabled effects and for an enabled nested group without active content, and true again once one inner effect is enabled. For the margin, the values 20, 70 and the nested inactive case should give 20, 50 and 0 after a `Validate` with `BGroup.A` set.

@@ -94,6 +94,9 @@
 		/// are computationally intensive. The default margin is 0 and can be safely used with effects ending in a sort of 
 		/// "bounding box" shape. This excludes effects ranging to all directions, such as blurs. Use the default margin if
 		/// unsure.
+		/// 
+		/// The margin only takes effect while the group has at least one active effect. Without one the group leaves the
+		/// image alone, so its footprint is not reduced either.
 		/// </summary>
 		[SortAttribute(1, 0)]
 		[DefaultValue(0.0f)]
@@ -166,6 +169,37 @@
 			get { return _FX.Value; }
 		}
 
+		/// <summary>
+		/// The effects of this group that contribute to the result, in list order. 
+		/// See <see cref="IsActive"/> for what counts as active.
+		/// </summary>
+		internal IEnumerable<PgIppEffect> ActiveEffects
+		{
+			get { return _FX.Value.Items.Where(effect => IsActive(effect)); }
+		}
+
+		/// <summary>
+		/// True if at least one effect of this group contributes to the result. A group without active effects
+		/// is treated like an empty one: It builds no IPP nodes and has no margin.
+		/// </summary>
+		internal bool HasActiveEffects
+		{
+			get { return _FX.Value.Items.Any(effect => IsActive(effect)); }
+		}
+
+		/// <summary>
+		/// An effect is active if it is enabled. A nested group must also contain an active effect itself,
+		/// otherwise an enabled but idle inner group would keep the outer group busy.
+		/// </summary>
+		static bool IsActive(PgIppEffect effect)
+		{
+			if (effect == null || !effect.IsEnabled)
+				return false;
+
+			var group = effect as PgIppMaskedGroup;
+			return group == null || group.HasActiveEffects;
+		}
+
 		internal VGroupPropertyList<PgIppEffect> FXProperty
 		{
 			get { return _FX; }
@@ -174,7 +208,35 @@
 
 		#region Display
 
+		/// <summary>The number of effect names the display name lists before it is cut off with an ellipsis.</summary>
+		const int MaxListedEffects = 3;
+
 		public override string StaticName { get { return DN; } }
+
+		/// <summary>
+		/// Describes the active effects for the display name, for example " (Blur, Glare)". If some of the
+		/// entries are inactive, their share is put in front, as in " (2/3: Blur, Glare)" or " (0/3)".
+		/// </summary>
+		/// <param name="nFX">The number of all list entries, must be greater than 0</param>
+		string DescribeActiveEffects(int nFX)
+		{
+			// StaticName keeps nested groups short, their DisplayName would list their own effects again.
+			List<string> names = ActiveEffects.Select(effect => effect.StaticName).ToList();
+
+			string list = string.Join(", ", names.Take(MaxListedEffects));
+			if (names.Count > MaxListedEffects)
+				list += ", ...";
+
+			if (names.Count == nFX)
+				return " (" + list + ")";
+
+			// Only digits and punctuation here, so there is nothing to localize.
+			string share = string.Format("{0}/{1}", names.Count, nFX);
+			if (names.Count == 0)
+				return " (" + share + ")";
+
+			return " (" + share + ": " + list + ")";
+		}
 
 		public override string DisplayName
 		{
@@ -186,6 +248,8 @@
 					return SR.Layer_Effect_Group_Empty;
 				var mask = Mask;
 				string result = nFX == 1 ? SR.Layer_Effect_Group_One_Effect : string.Format(SR.Layer_Effect_Group_Multiple_Effects, nFX);
+				// Tell which of the entries actually do something.
+				result += DescribeActiveEffects(nFX);
 				if (mask?.IsEnabled==true)
 					result += " " + string.Format(SR.Layer_Effect_Group_MaskedBy, mask.DisplayName);
 				return result;
@@ -220,10 +284,10 @@
 			// to either can alter the effective margin.
 			if (((groups & BGroup.A) != 0) || ((groups & BGroup.B) != 0))
 			{
-				// All is true for an empty list too, so a group with no enabled effect gets margin
-				// 0. Otherwise Margin is clamped to the 0 to 50 percent range of its MinMax
-				// attribute; a stored 70 becomes 50.
-				_margin = FX.Items.All(effect => !effect.IsEnabled) ? 0.0f : Misc.Clamp(Margin, 0, 50);
+				// A group with no active effect, be it empty, fully disabled or holding only idle
+				// nested groups, gets margin 0. Otherwise Margin is clamped to the 0 to 50 percent
+				// range of its MinMax attribute; a stored 70 becomes 50.
+				_margin = HasActiveEffects ? Misc.Clamp(Margin, 0, 50) : 0.0f;
 
 			}
 
@@ -243,8 +307,10 @@
 		{
 			get
 			{
-				// An empty or disabled group builds no IPP nodes at all.
-				return _FX != null && _FX.Value.Count > 0 && IsEnabled;
+				// A disabled group or one without any active effect builds no IPP nodes at all.
+				// Its blending and mask are skipped as well, as there is no effect result they
+				// could be applied to.
+				return _FX != null && IsEnabled && HasActiveEffects;
 			}
 		}
 
